Changing several line settings on an open port is clumsy today: each property sets one value and immediately pushes all five settings to the engine. Switching from one configuration to another therefore sends several calls, and the port briefly runs with a mix of old and new values. Callers need a way to apply baud rate, parity, data bits, stop bits and handshaking together, in one step.

Each of the five line-setting properties (BaudRate, Parity, DataBits, StopBits, Handshaking) stores its field and then calls SetState. SetState checks m_PortOpen and, if the port is open, sends all five stored values in one ComSetState call. That is fine for a single change. Moving an open port to a different configuration, though, means setting several properties in a row, and every one of them sends a full ComSetState. Between those calls the port runs with a mix of old and new settings. Take a port open at 9600 with no parity that a caller moves to 19200 with a different parity. Setting BaudRate sends (19200, None, 8, One, none) first. Only the next call, from the Parity setter, brings the port to the state that was wanted. Anything that arrives between the two calls is framed wrongly, and the engine is reprogrammed twice.

The fix is one public method, SetLineSettings, that takes all five values. It stores them in the same fields the properties use and then calls SetState once. For the example above, the open port then gets a single ComSetState with the new baud rate and the new parity together. I reuse SetState instead of calling ComSetState directly, so the open-port guard and the enum-to-number casts stay in one place. When the port is closed, the method only stores the values, just as the property setters do. The ComInit branch of PortOpen calls SetState right after opening, so those stored values take effect at open without any extra work.

I considered two other routes. One was a flag to hold back SetState while several properties change, with a second call to release it. That leaves the port in a wrong state if the caller forgets the second call. A settings string in the style of "9600,n,8,1" is the other option, but parsing it would mean guessing the Parity and StopBits enum members beyond None and One, and I don't want to rely on that. Five typed parameters use exactly the types the properties already expose.

The existing properties keep their behaviour, so every current caller compiles and works as before. SerialPort still sets DataBits and BaudRate one at a time, and the test still builds its port with an IntPtr. The getters return whatever the method stored, because it writes the same backing fields. The class header comment says settings go out "whenever one changes". That stays true, but it should also mention the grouped path, so I reword it and rewrap the paragraph.

A test should pin down three things. On a closed port, the method only changes what the five getters return. After PortOpen is set to true, those values are the ones sent. On an open port, one call to the method produces exactly one ComSetState carrying all five new values.

@@ -1,8 +1,9 @@
 /*
  * Keeps one engine port's line settings in fields and sends them all through a single ComSetState
- * whenever one changes, but only while the port is open. Opening calls ComInit and then resends
- * the stored settings, so values set beforehand take effect at open. Buffer counts and the DCD and
- * DSR lines are asked of the engine on each read. Break and RThreshold are cached here instead.
+ * whenever one changes, or once for a whole group given to SetLineSettings, but only while the
+ * port is open. Opening calls ComInit and then resends the stored settings, so values set
+ * beforehand take effect at open. Buffer counts and the DCD and DSR lines are asked of the engine
+ * on each read. Break and RThreshold are cached here instead.
  * The constructors keep only the port number and ignore the form or window.
  */
 using System;
@@ -61,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores all five line settings and hands them to the port in one SetState, so an open
+        /// port never runs with a mix of old and new values. On a closed port the values are only
+        /// stored and take effect at open, as with the single properties.
+        /// </summary>
+        public void SetLineSettings(int baudRate, Parity parity, byte dataBits, StopBits stopBits, Handshaking handshaking)
+        {
+            m_BaudRate = baudRate;
+            m_Parity = parity;
+            m_DataBits = dataBits;
+            m_StopBits = stopBits;
+            m_Handshaking = handshaking;
+            SetState();
+        }
+
         public int CommId
         {
             get
